The documentation number tests leave shared state behind when a check fails. The dictionary test preloads numbers for its project and only clears them as its last statement, so the first failing check leaves the dictionary loaded on the calc object that the single-lookup test also takes. One real fault can then show up as several misleading failures. The dictionary must be released whatever the outcome of the checks. The tests should also confirm that once it is released, objects stored after the preload are found with their own numbers.

The dictionary test stores wall W7, calls InitDocuNumberDictionary for its project and variant, runs three checks, and then calls ClearDocuNumberDictionary as an ordinary last statement. Assert.Equal throws when the values differ, so any failing check leaves the method before the clear is reached. The single-lookup test takes its object from TestDatabase.Calc, a static member, and the dictionary test almost certainly works on the same instance. Whatever the first test leaves loaded is then still there for the next one.

Take a concrete fault: suppose the first lookup of W7 returned 8 where 7 is expected. Under the present lines the check throws, the clear is skipped, and the dictionary stays filled with the first test's project. If the single-lookup test runs next, it stores W3 with the text "Wand 3" in a different project and expects 3 from the false call. With a stale dictionary consulted first, W3 is probably not in it, and the result is likely 0 or a freshly drawn number. That makes a second red test whose message points at single lookups, where nothing is wrong. With the new lines the same 8 still fails the first test, but the clear runs on the way out and the second test starts clean.

The direct cure is a try/finally in the test that loads the dictionary. I also consider clearing in a Dispose method on the class, since xUnit builds a new instance for every test. That would call the clear after the single-lookup test too, where nothing has been loaded, and whether the method tolerates that as a matter of routine still has to be checked. Putting the cleanup beside the load also keeps the pair readable in one place. Clearing at the start of the single-lookup test would have the same drawback, and it would protect only that one test.

I put the Init call inside the try block and not in front of it. If the preload itself throws halfway, some entries may already be in place, and they should go as well. The test fails in that case either way, so the only difference is what it leaves behind. The three checks keep their values: 7 for the true call, 9 for the false call, and 1 for the unknown handle W-NEW. The comment that explains those numbers stays with them.

Making the clear reliable only helps if the clear really returns lookups to the stored objects, and the dictionary test checks nothing after it. So I add a case that goes through both states. It stores W2 with the text "Wand 2", loads the dictionary, expects 2 from it, and clears it. Only then does it store W4 with the text "Wand 4" and ask for its number.

For W4 I pass false as the draw flag on purpose. With true, a lookup that misses the object would draw from the wall counter and hand back a plausible small number. With false, an unknown handle should give 0, so a dictionary that survives its clear would most likely show up as 0 against the expected 4. This has the same shape as the existing W3 check, which expects 3 from a false call with the storey given, so it asks nothing new of single lookups. The new case uses the same try/finally, because a failing check on W2 would otherwise recreate the very leak I am closing.

The header comment speaks of one test through the dictionary and the other through single lookups, which stops being true with a third case, so it has to describe all three and state the rule about clearing. I also leave a short remark in the single-lookup test that it depends on no dictionary being loaded, since nothing in its code says so today. Its checks stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks documentation numbers per project and variant. A stored object keeps its numbers, an
  * unknown handle draws the next number of its object kind's counter when asked to, and a number
- * passed in raises that counter. One test goes through the preloaded dictionary, the other through
- * single lookups.
+ * passed in raises that counter. One test goes through the preloaded dictionary, one through single
+ * lookups, and one from the first to the second. The tests share the calc object, so a test that
+ * loads the dictionary clears it again even when a check fails.
  */
 using arDotNet.Provider.Cad;
 using Xunit;
@@ -21,13 +22,19 @@
             int storeyId = NewStorey(calc, out projectId, out variantId);
             calc.AddObject("W7", 1, 0, Wall, 0, "", "Wand 7-9", storeyId, 0);
 
-            calc.InitDocuNumberDictionary(projectId, variantId);
-            // The true call gives 7 and the false one 9, the two numbers in the stored object's
-            // text; the new handle draws 1.
-            Assert.Equal(7, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W7", true, 0));
-            Assert.Equal(9, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W7", false, 0));
-            Assert.Equal(1, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W-NEW", true, 0));
-            calc.ClearDocuNumberDictionary();
+            try
+            {
+                calc.InitDocuNumberDictionary(projectId, variantId);
+                // The true call gives 7 and the false one 9, the two numbers in the stored object's
+                // text; the new handle draws 1.
+                Assert.Equal(7, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W7", true, 0));
+                Assert.Equal(9, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W7", false, 0));
+                Assert.Equal(1, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W-NEW", true, 0));
+            }
+            finally
+            {
+                calc.ClearDocuNumberDictionary();
+            }
         }
 
         [Fact]
@@ -36,6 +43,7 @@
             AcDatabaseCalc calc = TestDatabase.Calc;
             int projectId, variantId;
             int storeyId = NewStorey(calc, out projectId, out variantId);
+            // This test relies on no dictionary being loaded on the shared calc object.
             calc.AddObject("W3", 1, 0, Wall, 0, "", "Wand 3", storeyId, 0);
 
             Assert.Equal(3, calc.GetDocuNumber(projectId, variantId, 0, Wall, "W3", true, 0));
@@ -54,6 +62,30 @@
             Assert.Equal(2, calc.GetDocuNumber(projectId, variantId, storeyId, Slab, "D-NEXT", true, 0));
         }
 
+        [Fact]
+        public void AfterClearingTheDictionaryObjectsStoredLaterAreFound()
+        {
+            AcDatabaseCalc calc = TestDatabase.Calc;
+            int projectId, variantId;
+            int storeyId = NewStorey(calc, out projectId, out variantId);
+            calc.AddObject("W2", 1, 0, Wall, 0, "", "Wand 2", storeyId, 0);
+
+            try
+            {
+                calc.InitDocuNumberDictionary(projectId, variantId);
+                Assert.Equal(2, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W2", true, 0));
+            }
+            finally
+            {
+                calc.ClearDocuNumberDictionary();
+            }
+
+            // W4 was never preloaded. Without the draw flag, a lookup that misses it cannot pass
+            // off a drawn number as the stored one.
+            calc.AddObject("W4", 1, 0, Wall, 0, "", "Wand 4", storeyId, 0);
+            Assert.Equal(4, calc.GetDocuNumber(projectId, variantId, storeyId, Wall, "W4", false, 0));
+        }
+
         private static int NewStorey(AcDatabaseCalc calc, out int projectId, out int variantId)
         {
             projectId = calc.CheckProjectInDb(TestDatabase.UniqueName("P-DOCU"), "Docu numbers", "");
